Some simulation requests can arrive without a usable id, and the API does not notice. Duplicating accepts a request with no id at all, and starting a run, reading run information and deleting a mission accept an all-zero id. In each case the empty id is handed on as if it named a real record, so the outcome depends on whatever happens further down. These four requests should be refused with a 400 response and a short text saying which id is required, before any work starts. Requests with a real id must behave as they do today.

The clearest gap is in Duplicate. Its route is duplicate/{id:Guid?}, so the segment may be left out, yet the parameter is a plain Guid rather than a nullable one. When nothing supplies a value, model binding leaves the parameter at its default, which is Guid.Empty, and the action passes that straight to missionSimulationService.Duplicate. A copy needs a source, so a request that names none is invalid from the start, but nothing in the action says so.

The other three actions have a required segment, so a missing id never matches their routes. The Guid constraint only checks that the text parses as a Guid, though, and 00000000-0000-0000-0000-000000000000 parses. GetSimulationRunInformation, Run and Delete therefore forward the all-zero value exactly as Duplicate does. A client that serialises an unset id sends precisely this, so it is the same mistake arriving by another path, and I want all four to answer it alike.

Take a POST to duplicate with a valid body and no id. Today id is Guid.Empty and the service is called with it; what comes back depends on the service, probably a not-found error or something less clear. With the check in place the action returns 400 with the text "The id of the simulation to duplicate is required." and the service is not called. A DELETE with the all-zero id likewise reaches missionService.DeleteSingle today, and will instead get 400 with "The id of the mission to delete is required." For an id such as 7d1f0c52-3a7e-4b0e-9a43-5c2d8e6f1b20 the comparison is false and the same service call runs with the same arguments, wrapped in the same Ok.

The tempting alternative for Duplicate is to drop the question mark from the route. That would turn the missing id into an unmatched route, which tells the client nothing about what it forgot. It could also break a caller that supplies the id in the query string, which the unannotated parameter probably allows when the segment is absent. It would do nothing for the all-zero value either. Leaving the template alone and testing the bound value covers both forms of the mistake, whichever way the id came in.

I also considered making the parameter nullable, but that only separates missing from all-zero, and both deserve the same answer. Throwing an exception is another possibility, but the status it ends up with would depend on error handling elsewhere. BadRequest is the direct counterpart of the Ok these actions already return and fits their IActionResult signature, so the response is decided where the problem is seen. Four short checks, each with its own text, read more plainly to me than a shared helper that needs the wording passed in.

The checks sit first in each body, ahead of the service call, so a refused request cannot start a run or touch stored data. The right attributes stay where they are, and authorization is evaluated before an action body executes, so a caller lacking a right still gets that refusal rather than the new 400. The summary at the top of the file says each action calls one service and wraps the result in Ok; that stops being true for these four on an empty id, so it has to mention the exception.

One thing still has to be checked: whether the duplicate service gives an empty id some deliberate meaning, such as creating from the supplied details alone. The method name and the separate id argument make that unlikely, but it is the only case where a request that succeeds now could start to fail. For the other three an all-zero id is hardly a legitimate record key.

Tests should call Duplicate, GetSimulationRunInformation, Run and Delete with Guid.Empty, expect a bad request result carrying the matching text, and verify that the injected service received no call. A second set with a non-empty id should expect Ok and the id passed through unchanged. A routing test that posts to duplicate without the segment is worth having too, because it pins down that the request still reaches the action and gets 400 rather than 404.

@@ -1,7 +1,9 @@
 /*
  * Serves the simulation endpoints under api/missions/simulation, for authenticated users whose
  * license has the training simulation feature. Each action checks its own right where one is
- * given, calls one injected service and wraps the result in Ok. Mission listing and whole-mission
+ * given, calls one injected service and wraps the result in Ok. Duplicating, running, deleting and
+ * reading the run information first refuse an empty id with a 400 response, and then the service
+ * is not called. Mission listing and whole-mission
  * deletion go through the mission service; details, duplication and runs go through the details
  * and run services. The template service and the permission and session services are handed to the
  * base class. Every action that adds, edits or deletes a template item first awaits the inherited
@@ -114,12 +116,22 @@
             return Ok(await missionSimulationService.SaveSimulationDetails(id, simulationDetailsContract));
         }
 
+        /// <summary>
+        /// The id segment is optional in the route, but a copy needs a source. A request without an
+        /// id leaves the parameter at Guid.Empty and is answered with 400, the same as a request
+        /// that sends the all-zero id.
+        /// </summary>
         [HttpPost("duplicate/{id:Guid?}")]
         [HasAnyRight(
             PermissionRightsEnum.Simulator_Write,
             PermissionRightsEnum.Simulator_Write)]
         public async Task<IActionResult> Duplicate(Guid id, [FromBody] SimulationDetailsContract simulationDetailsContract)
         {
+            if (id == Guid.Empty)
+            {
+                return BadRequest("The id of the simulation to duplicate is required.");
+            }
+
             return Ok(await missionSimulationService.Duplicate(id, simulationDetailsContract));
         }
 
@@ -130,6 +142,12 @@
         [HttpGet("run-information/{id:Guid}")]
         public async Task<IActionResult> GetSimulationRunInformation(Guid id)
         {
+            // The Guid route constraint accepts the all-zero id, so it is refused here.
+            if (id == Guid.Empty)
+            {
+                return BadRequest("The id of the simulation to read run information for is required.");
+            }
+
             return Ok(await missionSimulationRunService.GetSimulationRunInformation(id));
         }
 
@@ -141,6 +159,12 @@
         [HasAnyRight(PermissionRightsEnum.Simulator_Run)]
         public async Task<IActionResult> Run(Guid id, [FromBody] RunSimulationContract runSimulationContract)
         {
+            // An all-zero id passes the route constraint but names nothing that could be run.
+            if (id == Guid.Empty)
+            {
+                return BadRequest("The id of the simulation to run is required.");
+            }
+
             return Ok(await missionSimulationRunService.Run(id, runSimulationContract));
         }
 
@@ -287,6 +311,12 @@
         [HasAnyRight(PermissionRightsEnum.Simulator_Delete)]
         public async Task<IActionResult> Delete(Guid id)
         {
+            // An all-zero id passes the route constraint but names no mission to delete.
+            if (id == Guid.Empty)
+            {
+                return BadRequest("The id of the mission to delete is required.");
+            }
+
             return Ok(await missionService.DeleteSingle(id));
         }
     }
